The statistics screen fills its labels only when it is enabled. If counters change while the screen stays open, such as coins spent in a shop on the same screen or a run finishing behind it, the figures go stale until the screen is closed and reopened. An optional inspector setting, `refreshInterval`, should let the labels refresh every few seconds while the screen is active. The default must behave exactly as today.

At present all the work happens in `OnEnable`. It reads every counter through `SaveManager.GetInt`, with the jump total formatted to one truncated decimal and the food and power-up counts read under their prefixed keys, and writes each result into its `exSpriteFont`. The class summary says outright that the labels are written once per enable and are not refreshed while the screen stays active. Any counter saved after that moment, for example a death or coins spent, does not appear until Unity disables and re-enables the component.

The simplest fix would be an `Update` that calls `OnEnable` every frame. That would do twenty-odd `GetInt` lookups and rebuild every label string on each frame. It would also make `OnEnable` carry two meanings, which is awkward for subclasses that might override it. Instead I will move the body into a public virtual `Refresh` method. The new `OnEnable` only calls it, so enabling the screen still fills every label exactly as before. `Refresh` also gives other code a clean way to force an update after it knows it changed a counter.

For periodic updates I will add a public float `refreshInterval` that defaults to 0, plus a private `nextRefreshTime`. `Update` returns at once when the interval is zero or less, so the current behaviour is kept. The screen is built in code with `Add<StatsScreen>()` and no interval is set there, so that screen stays as it is. When the interval is positive, `Update` compares `Time.realtimeSinceStartup` with `nextRefreshTime`. When the time has passed, it schedules the next refresh and calls `Refresh`. I use real time rather than summing `Time.deltaTime` on purpose. Menus like this one are often shown while `timeScale` is zero, and a scaled timer would never fire there. `realtimeSinceStartup` is also available on every Unity version this component could run on. `OnEnable` sets `nextRefreshTime` to now plus the interval, so the next refresh comes a full interval after the one done on enable rather than one frame later. Unity calls `Update` only while the component is enabled, so a hidden screen does no work.

Edge cases. If the interval is raised from 0 at runtime, `nextRefreshTime` is already in the past, so the next frame refreshes and the regular cadence follows. A negative interval is treated like zero. Refreshing does not change how any value is formatted. A stored jump total of 123456 still reads "12.3", and a missing key still reads "0". The summary comment has to change, because it currently promises that no refresh happens while the screen is active.

Example: with the default interval of 0, opening the screen with `KEY_STAT_DEATHS` at 3 shows "3". If a death is then saved while the screen is open, it still shows "3", as today. With `refreshInterval` set to 2, the same label reads "4" within about two seconds of the counter changing. A test should pin down three things: no refresh happens at interval 0, a refresh happens after the interval has passed, and `Refresh` called directly updates the labels at once.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Each label is written once per enable and is not refreshed while the screen stays active.
+	/// Each label is written on every enable. While the screen stays active the labels are only
+	/// rewritten if refreshInterval is above zero, once per that many seconds of real time.
 	/// </summary>
 	public exSpriteFont kilometerJumped;
 	public exSpriteFont monstersKilled;
@@ -34,7 +35,32 @@
 	public exSpriteFont usedChillis;
 	public exSpriteFont usedShields;
 	
+	/// <summary>
+	/// Seconds between label refreshes while the screen is active; zero or less keeps the
+	/// labels as they were written on enable.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
+	private float nextRefreshTime;
+	
 	public virtual void OnEnable ()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		Refresh();
+	}
+	
+	public virtual void Update ()
+	{
+		if (refreshInterval <= 0f)
+			return;
+		if (Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+			Refresh();
+		}
+	}
+	
+	public virtual void Refresh ()
 	{
 		// The stored total is shown with one truncated decimal: 123456 gives 123456/10000 = 12 and
 		// (123456 % 10000)/1000 = 3, so the label reads "12.3", while 10500 reads "1.0".
